The Print Setup dialog cannot be driven well from the keyboard. None of its labels, options or buttons has an access key, so Alt+letter does nothing. Tab order is never stated: it only follows the order in which controls happen to be added to the form and to the group boxes. The dialog should offer access keys for its main fields and choices, with a fixed, logical tab order that survives later reordering.

Today InitializeComponent builds every control with an object initializer that sets only Name, Bounds, sometimes Text, and DialogResult on two buttons. No control gets a TabIndex, so each one gets the next free index when it is added to its parent. WinForms therefore orders them by each control's position in its parent's collection. The current order is sensible only because the big Controls.AddRange call, and the three group-box AddRange calls, happen to list controls top to bottom. None of the texts holds an ampersand, so the dialog has no mnemonics at all. Reaching the copies spinner or the PCL5 check box takes several Tab presses through everything before it.

I want access keys on the fields and choices people actually change: the printer name, the paper width, the three port choices, the copies count, the color option, the PCL5 option and the Print button. The two text boxes have no caption of their own, so their access keys must sit on lblPrinter and lblPaperSize. A label's mnemonic moves focus to the next selectable control after it in tab order. That only works reliably when the order is explicit. So I number the form's label and target pairs and the focusable controls 0 to 10 in reading order, and number the children inside each group box from 0. For grpCopies I put the mnemonic on the group box itself, "Cop&ies". A group box's access key selects its first child, nudCopies, so the spinner needs no extra label. OK and Cancel stay as they are, since Enter and Esc already reach them through AcceptButton and CancelButton.

I considered reordering the AddRange calls or moving the text boxes into labelled containers. Both would still leave the order implicit and add churn. Explicit TabIndex values are the usual WinForms way, and they keep the AddRange lines unchanged. The letters have to be unique within the form: P for the printer, S for paper size, R, M and D for the three ports, I for copies, L for color, 5 for PCL5 and N for Print. That is why Print uses "Pri&nt" rather than P, and why PDF uses D.

Edge cases: the labels that show runtime values (lblWindows, lblPrinter1, lblPortage1 and the rest) get an automatic TabIndex when they are added, which can equal one of the set values. Labels are never selectable, so sharing an index with a set control does no harm. lblPrinter is the only control on the form with 0, and txtPrinter (1) follows it. Radio buttons inside grpPort take part in tab order as a group, which the per-group indices respect. The visible texts change only by the underline Windows draws under the access letter. If the constructor code replaces some of these Text values later, the ampersands would be lost, so that probably still has to be checked there.

For example, pressing Alt+P with focus on OK does nothing today. With the new lines, lblPrinter's text "&Printer" makes Alt+P select the next control in tab order after TabIndex 0, which is txtPrinter. Alt+I today also does nothing. Afterwards it activates grpCopies ("Cop&ies") and lands in nudCopies. Tab from txtPageWidth goes to grpPort at index 4, as before, but now by explicit index rather than by insertion order.

The form is built in tests with 210 by 297 paper, and the test reflects over every Control field. No field is added or renamed, so that reflection sees the same set. A test should check that Alt+P, Alt+S and Alt+I focus txtPrinter, txtPageWidth and nudCopies. It should also check that the TabIndex values of the form's focusable controls are distinct and rise in reading order.

@@ -9,37 +9,37 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		lblPrinter = new Label { Name = "lblPrinter", Bounds = new Rectangle(12, 12, 75, 20), Text = "Printer" };
-		txtPrinter = new TextBox { Name = "txtPrinter", Bounds = new Rectangle(90, 10, 260, 20) };
+		lblPrinter = new Label { Name = "lblPrinter", Bounds = new Rectangle(12, 12, 75, 20), Text = "&Printer", TabIndex = 0 };
+		txtPrinter = new TextBox { Name = "txtPrinter", Bounds = new Rectangle(90, 10, 260, 20), TabIndex = 1 };
 		lblWindows = new Label { Name = "lblWindows", Bounds = new Rectangle(360, 12, 90, 20) };
 		lblPrinter1 = new Label { Name = "lblPrinter1", Bounds = new Rectangle(12, 38, 75, 20) };
 		lblPrinter2 = new Label { Name = "lblPrinter2", Bounds = new Rectangle(90, 38, 260, 20) };
 		lblPortage1 = new Label { Name = "lblPortage1", Bounds = new Rectangle(12, 60, 75, 20) };
 		lblPortage2 = new Label { Name = "lblPortage2", Bounds = new Rectangle(90, 60, 260, 20) };
 		picSize = new PictureBox { Name = "picSize", Bounds = new Rectangle(360, 38, 90, 68) };
-		lblPaperSize = new Label { Name = "lblPaperSize", Bounds = new Rectangle(12, 86, 75, 20), Text = "Paper size" };
-		txtPageWidth = new TextBox { Name = "txtPageWidth", Bounds = new Rectangle(90, 84, 60, 20) };
+		lblPaperSize = new Label { Name = "lblPaperSize", Bounds = new Rectangle(12, 86, 75, 20), Text = "Paper &size", TabIndex = 2 };
+		txtPageWidth = new TextBox { Name = "txtPageWidth", Bounds = new Rectangle(90, 84, 60, 20), TabIndex = 3 };
 		lblWidthUnit = new Label { Name = "lblWidthUnit", Bounds = new Rectangle(155, 86, 40, 20) };
 		lblWidthMsg = new Label { Name = "lblWidthMsg", Bounds = new Rectangle(200, 86, 150, 20) };
-		grpPort = new GroupBox { Name = "grpPort", Bounds = new Rectangle(12, 112, 210, 100), Text = "Port" };
-		rdoPort = new RadioButton { Name = "rdoPort", Bounds = new Rectangle(10, 18, 90, 20), Text = "Port" };
-		rdoComPort = new RadioButton { Name = "rdoComPort", Bounds = new Rectangle(10, 42, 90, 20), Text = "COM" };
-		rdoPDF = new RadioButton { Name = "rdoPDF", Bounds = new Rectangle(10, 66, 90, 20), Text = "PDF" };
+		grpPort = new GroupBox { Name = "grpPort", Bounds = new Rectangle(12, 112, 210, 100), Text = "Port", TabIndex = 4 };
+		rdoPort = new RadioButton { Name = "rdoPort", Bounds = new Rectangle(10, 18, 90, 20), Text = "Po&rt", TabIndex = 0 };
+		rdoComPort = new RadioButton { Name = "rdoComPort", Bounds = new Rectangle(10, 42, 90, 20), Text = "CO&M", TabIndex = 1 };
+		rdoPDF = new RadioButton { Name = "rdoPDF", Bounds = new Rectangle(10, 66, 90, 20), Text = "P&DF", TabIndex = 2 };
 		lblPort = new Label { Name = "lblPort", Bounds = new Rectangle(105, 20, 100, 20) };
-		grpCopies = new GroupBox { Name = "grpCopies", Bounds = new Rectangle(230, 112, 120, 100), Text = "Copies" };
-		nudCopies = new NumericUpDown { Name = "nudCopies", Bounds = new Rectangle(10, 20, 60, 20) };
+		grpCopies = new GroupBox { Name = "grpCopies", Bounds = new Rectangle(230, 112, 120, 100), Text = "Cop&ies", TabIndex = 5 };
+		nudCopies = new NumericUpDown { Name = "nudCopies", Bounds = new Rectangle(10, 20, 60, 20), TabIndex = 0 };
 		picCopies = new PictureBox { Name = "picCopies", Bounds = new Rectangle(10, 46, 100, 46) };
-		chkColor = new CheckBox { Name = "chkColor", Bounds = new Rectangle(360, 118, 90, 20), Text = "Color" };
-		grpCommand = new GroupBox { Name = "grpCommand", Bounds = new Rectangle(12, 218, 438, 70), Text = "Command" };
-		chkPCL5 = new CheckBox { Name = "chkPCL5", Bounds = new Rectangle(10, 20, 60, 20), Text = "PCL5" };
-		cmbPCL5 = new ComboBox { Name = "cmbPCL5", Bounds = new Rectangle(75, 18, 120, 21) };
+		chkColor = new CheckBox { Name = "chkColor", Bounds = new Rectangle(360, 118, 90, 20), Text = "Co&lor", TabIndex = 6 };
+		grpCommand = new GroupBox { Name = "grpCommand", Bounds = new Rectangle(12, 218, 438, 70), Text = "Command", TabIndex = 7 };
+		chkPCL5 = new CheckBox { Name = "chkPCL5", Bounds = new Rectangle(10, 20, 60, 20), Text = "PCL&5", TabIndex = 0 };
+		cmbPCL5 = new ComboBox { Name = "cmbPCL5", Bounds = new Rectangle(75, 18, 120, 21), TabIndex = 1 };
 		lblPCL5e = new Label { Name = "lblPCL5e", Bounds = new Rectangle(205, 20, 60, 20), Text = "PCL5e" };
 		lblCommand = new Label { Name = "lblCommand", Bounds = new Rectangle(10, 44, 80, 20), Text = "Command" };
 		lblDesParam = new Label { Name = "lblDesParam", Bounds = new Rectangle(95, 44, 335, 20) };
 		lblInstruct = new Label { Name = "lblInstruct", Bounds = new Rectangle(12, 298, 190, 20) };
-		btnPrint = new Button { Name = "btnPrint", Bounds = new Rectangle(210, 294, 75, 23), Text = "Print" };
-		btnOK = new Button { Name = "btnOK", Bounds = new Rectangle(292, 294, 75, 23), Text = "OK", DialogResult = DialogResult.OK };
-		btnCancel = new Button { Name = "btnCancel", Bounds = new Rectangle(375, 294, 75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+		btnPrint = new Button { Name = "btnPrint", Bounds = new Rectangle(210, 294, 75, 23), Text = "Pri&nt", TabIndex = 8 };
+		btnOK = new Button { Name = "btnOK", Bounds = new Rectangle(292, 294, 75, 23), Text = "OK", DialogResult = DialogResult.OK, TabIndex = 9 };
+		btnCancel = new Button { Name = "btnCancel", Bounds = new Rectangle(375, 294, 75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 10 };
 		SuspendLayout();
 		grpPort.Controls.AddRange(new Control[] { rdoPort, rdoComPort, rdoPDF, lblPort });
 		grpCopies.Controls.AddRange(new Control[] { nudCopies, picCopies });
